The flags byte written for a border packs the distance from text next to the shadow and frame bits, but nothing limits the distance. A distance of 32 or more therefore switches on shadow or frame and reads back as a different distance. A raw line width above 255 wraps to a small one. Values that do not fit should be written as the nearest value the record can hold, in both record layouts. The layout rules are also repeated by hand across the readers and writers and should each be stated once. Records for in-range borders must stay byte for byte the same.

The two record writers build the flags byte in the same way. They start from zero, OR in `border.GetSpace()` when `writeSpace` is true, then OR in 32 for the shadow and 64 for the frame, and cast the result to a byte. The readers take the byte apart with `flags & 0x1F`, `flags & 32` and `flags & 64`. The reading side therefore knows that the distance has five bits, while the writing side never says so.

That missing limit is the cause of the problem. Take a border with a distance of 40, no shadow and no frame, written with `writeSpace` set. The present lines produce a flags byte of 40, which is 32 plus 8. When either reader decodes it, the distance is 8 and the shadow is on. A distance of 64 is worse in a different way, because it reads back as a distance of 0 with the frame switched on. So one oversized number damages a property that has nothing to do with it.

The width byte has a milder form of the same fault. The writers cast `border.GetLineWidthRaw()` straight to a byte, so in C#'s default unchecked context a raw width of 300 is stored as 44. No other field is disturbed, but a very thick line silently becomes a thin one. Both cases come from putting a number into a field without checking the size of the field, so I want to deal with them together.

What should happen to a value that does not fit? Masking the distance with 0x1F would protect the shadow and frame bits, but 40 would still come back as 8, which is no closer to what was asked for. Throwing an exception would make a whole save fail because of one border setting that is slightly too large. Storing the nearest value that fits keeps the result as close as the format allows, so I choose that. A distance of 40 then becomes 31 with the shadow off, and a raw width of 300 becomes 255.

Negative numbers need the same care. With a distance of -1 every bit of the integer is set, so today the flags byte is 0xFF, which decodes as distance 31 with shadow and frame both on. The lower end of the range therefore has to be enforced too, and -1 is stored as 0. One small helper, `ClampToField`, takes the value and the largest number that the field holds, and it serves both the distance and the width.

I could add the limit to the existing expression in each writer, and that would be the smallest fix. However, it would leave the flags layout written out four times, twice for reading and twice for writing, with plain numbers in each copy. That repetition is what allows the two sides to disagree about the width of the distance field. I prefer to name the mask and the two flag bits once, and to have one method that reads the flags byte and one that writes it.

The same reasoning applies to the pair of width and style bytes. In both layouts these two bytes are adjacent and in the same order, and the writers differ only in the boolean that they pass to `MapLineStyle`. `WriteWidthAndStyle` takes that boolean as `wide` and passes it on, so each layout keeps the style mapping it has now. The color stays in the individual writers, because the wide layout writes an ARGB value before the width, while the four-byte layout writes a color index after the style.

I considered going further and merging the two record readers into one method with a `wide` argument. They call the setters in a different order, though: the four-byte reader sets style, width and color, and the wide reader sets color, width and style. I don't want to assume that the setters on `Border` are independent of each other, so both readers keep their own sequence. Only the flags step, which is identical in both and comes last, moves into `ReadFlags`.

All four readers also repeat the rule that a null border, or the shared `Border.defaultBorder`, must be replaced with a new object. It is a rule about not changing a shared instance, so a copy that drifts would be unpleasant to track down. `PrepareForRead` states it once. In the compact reader it still runs before the 16-bit value is read, so the 0xFFFF case still resets a fresh object when the caller passes the default one. In the two record readers it still runs only when the style byte is not 255.

The encoding of a missing border is the remaining shared rule. The four-byte writer emits `uint.MaxValue` once and the wide writer emits it twice, which amounts to filling the record with 0xFF. The new `WriteNone` writes `NoneMarker` as many times as `GetBorderSize` says, so the bytes are the same and their number follows from the record size. The readers compare the style byte with that same constant, so the marker has one definition. This costs a few more small calls on the writer, which I consider negligible.

For ordinary borders nothing may move. With a distance of 12, shadow on and frame off, the present lines compute 12 plus 32, giving 44, and the new lines give 44 as well. With `writeSpace` false the distance bits stay zero, and `GetSpace` isn't called at all, exactly as now. The trailing zero byte of the wide record remains in its writer, since the other layout has no such byte. The sizes 4 and 8 keep their values and only gain names.

Existing files are not affected when they are read, because the decoding masks keep their values. A file that already holds a spilled distance still shows the unwanted shadow or frame, since the byte doesn't record whether the bit was intended. The table style property reader calls all four readers with a reader and a border and uses the border that comes back. Their signatures and results are unchanged, so that code needs no attention.

Tests should pin the boundary on both sides of the field in both layouts. A distance of 31 must be written as 31, and 32 must also be written as 31 with the shadow bit clear. A distance of -1 must give 0, and a distance of 40 on a border that does have a shadow must give 31 plus 32, which is 63. For the width, 255 and 256 must both produce the byte 255. A border without any line should still fill four or eight bytes with 0xFF.

Two points remain to be checked outside this code. The limits only matter if a border can hold a distance above 31 or a raw width above 255, which is probably possible when the values are set by a user instead of read from a record. I also expect `GetLineWidthRaw` to return an int, matching the int that the readers pass to `SetLineWidthRaw`. The header comment should mention the new rule, because someone comparing a written record with the border in memory needs to know why the two can differ.

@@ -5,13 +5,30 @@
  * picks one by its wide flag, and GetBorderSize gives the matching length. In both record layouts
  * a style byte of 255 means no border, and the readers consume the whole record in either case so
  * the stream stays aligned. Readers reuse the border passed in unless it is null or the shared
- * default instance, which they replace rather than change.
+ * default instance, which they replace rather than change. A distance or raw width outside the
+ * range of its record field is written as the nearest value that the field can hold.
  */
 using System.IO;
 using ZenbeMex;
 
 internal sealed class BorderSerializer
 {
+    // Lengths in bytes of the two record layouts.
+    private const int ByteRecordSize = 4;
+    private const int WideRecordSize = 8;
+
+    // A style byte with this value means no border; the writers fill the whole record with it.
+    private const byte NoneMarker = 0xFF;
+
+    // Layout of the flags byte, shared by both records. The distance from text takes the low five
+    // bits, so SpaceMask is also the largest distance that can be stored. Bit 7 is unused.
+    private const int SpaceMask = 0x1F;
+    private const int ShadowFlag = 0x20;
+    private const int FrameFlag = 0x40;
+
+    // The largest raw line width that fits into the width byte.
+    private const int MaxRawWidth = 0xFF;
+
     /// <summary>
     /// Bits 3–5 hold a style code and bits 6–8 a width code; the other bits are ignored. For 0x0048
     /// both codes are 1, so the style becomes Double. Width codes 0, 3 and 5 leave the style as it
@@ -22,10 +39,7 @@
         ushort value = reader.ReadUInt16();
         int styleCode = (value & 56) >> 3;
         int widthCode = (value & 0x1C0) >> 6;
-        if (border == null || ReferenceEquals(border, Border.defaultBorder))
-        {
-            border = new Border();
-        }
+        border = PrepareForRead(border);
 
         switch (widthCode)
         {
@@ -56,10 +70,7 @@
     /// </summary>
     internal static Border ReadCompactBorder(BinaryReader reader, Border border)
     {
-        if (border == null || ReferenceEquals(border, Border.defaultBorder))
-        {
-            border = new Border();
-        }
+        border = PrepareForRead(border);
 
         int value = reader.ReadUInt16();
         if (value == 0xFFFF)
@@ -116,22 +127,13 @@
         // bytes are consumed either way.
         int width = reader.ReadByte();
         int style = reader.ReadByte();
-        if (style != 255)
-        {
-            if (border == null || ReferenceEquals(border, Border.defaultBorder))
-            {
-                border = new Border();
-            }
-
+        if (style != NoneMarker)
+        {
+            border = PrepareForRead(border);
             border.SetLineStyle((LineStyle)style);
             border.SetLineWidthRaw(width);
             border.SetColor(BorderColorCodec.FromColorIndex((ColorIndex)reader.ReadByte()));
-            // Flags: bits 0–4 hold the distance from text (0–31), bit 5 is shadow and bit 6 is
-            // frame; bit 7 is ignored.
-            int flags = reader.ReadByte();
-            border.SetSpace(flags & 0x1F);
-            border.Shadow = ((flags & 32) != 0);
-            border.SetFrame((flags & 64) != 0);
+            ReadFlags(reader, border);
             return border;
         }
 
@@ -149,20 +151,13 @@
         int argb = reader.ReadInt32();
         int width = reader.ReadByte();
         int style = reader.ReadByte();
-        if (style != 255)
-        {
-            if (border == null || ReferenceEquals(border, Border.defaultBorder))
-            {
-                border = new Border();
-            }
-
+        if (style != NoneMarker)
+        {
+            border = PrepareForRead(border);
             border.SetColor(BorderColorCodec.FromArgb(argb));
             border.SetLineWidthRaw(width);
             border.SetLineStyle((LineStyle)style);
-            int flags = reader.ReadByte();
-            border.SetSpace(flags & 0x1F);
-            border.Shadow = ((flags & 32) != 0);
-            border.SetFrame((flags & 64) != 0);
+            ReadFlags(reader, border);
             // Skips the trailing byte that WriteWideBorder writes as zero.
             reader.ReadByte();
             return border;
@@ -174,6 +169,31 @@
     }
 
     /// <summary>
+    /// Returns the border to decode into: the one passed in, or a new one if that is null or the
+    /// shared default instance, which must not be changed.
+    /// </summary>
+    private static Border PrepareForRead(Border border)
+    {
+        if (border == null || ReferenceEquals(border, Border.defaultBorder))
+        {
+            return new Border();
+        }
+
+        return border;
+    }
+
+    /// <summary>
+    /// Reads the flags byte that WriteFlags produces and applies it to the border.
+    /// </summary>
+    private static void ReadFlags(BinaryReader reader, Border border)
+    {
+        int flags = reader.ReadByte();
+        border.SetSpace(flags & SpaceMask);
+        border.Shadow = ((flags & ShadowFlag) != 0);
+        border.SetFrame((flags & FrameFlag) != 0);
+    }
+
+    /// <summary>
     /// Writes the four-byte layout that ReadByteBorder decodes. A none border becomes four 0xFF
     /// bytes, which that reader sees as style 255.
     /// </summary>
@@ -181,18 +201,13 @@
     {
         if (border.IsNone())
         {
-            writer.Write(uint.MaxValue);
+            WriteNone(writer, false);
             return;
         }
 
-        writer.Write((byte)border.GetLineWidthRaw());
-        writer.Write((byte)MapLineStyle(border.LineStyle, false));
+        WriteWidthAndStyle(border, writer, false);
         writer.Write((byte)BorderColorCodec.ToColorIndex(border.GetColor()));
-        int flags = 0;
-        // When writeSpace is false the distance bits stay zero, so the distance reads back as 0.
-        flags |= (writeSpace ? border.GetSpace() : 0);
-        flags |= ((border.Shadow ? 32 : 0) | (border.IsFrame() ? 64 : 0));
-        writer.Write((byte)flags);
+        WriteFlags(border, writer, writeSpace);
     }
 
     internal static void WriteWideBorder(Border border, BinaryWriter writer, bool writeSpace)
@@ -201,19 +216,60 @@
         // border.
         if (border.IsNone())
         {
-            writer.Write(uint.MaxValue);
-            writer.Write(uint.MaxValue);
+            WriteNone(writer, true);
             return;
         }
 
         writer.Write(BorderColorCodec.ToArgb(border.GetColor()));
-        writer.Write((byte)border.GetLineWidthRaw());
-        writer.Write((byte)MapLineStyle(border.LineStyle, true));
-        int flags = 0;
-        flags |= (writeSpace ? border.GetSpace() : 0);
-        flags |= ((border.Shadow ? 32 : 0) | (border.IsFrame() ? 64 : 0));
+        WriteWidthAndStyle(border, writer, true);
+        WriteFlags(border, writer, writeSpace);
+        writer.Write((byte)0);
+    }
+
+    /// <summary>
+    /// Fills a whole record of the chosen layout with NoneMarker.
+    /// </summary>
+    private static void WriteNone(BinaryWriter writer, bool wide)
+    {
+        int size = GetBorderSize(wide);
+        for (int i = 0; i < size; i++)
+        {
+            writer.Write(NoneMarker);
+        }
+    }
+
+    /// <summary>
+    /// Writes the width and style bytes, which are adjacent and in this order in both layouts.
+    /// </summary>
+    private static void WriteWidthAndStyle(Border border, BinaryWriter writer, bool wide)
+    {
+        writer.Write((byte)ClampToField(border.GetLineWidthRaw(), MaxRawWidth));
+        writer.Write((byte)MapLineStyle(border.LineStyle, wide));
+    }
+
+    /// <summary>
+    /// The distance is limited to its five bits so that it cannot switch on shadow or frame. For a
+    /// distance of 40 the stored value is 31.
+    /// </summary>
+    private static void WriteFlags(Border border, BinaryWriter writer, bool writeSpace)
+    {
+        // When writeSpace is false the distance bits stay zero, so the distance reads back as 0.
+        int flags = (writeSpace ? ClampToField(border.GetSpace(), SpaceMask) : 0);
+        flags |= ((border.Shadow ? ShadowFlag : 0) | (border.IsFrame() ? FrameFlag : 0));
         writer.Write((byte)flags);
-        writer.Write((byte)0);
+    }
+
+    /// <summary>
+    /// Returns the value from 0 to max that is nearest to the given one.
+    /// </summary>
+    private static int ClampToField(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return (value > max) ? max : value;
     }
 
     /// <summary>
@@ -261,9 +317,9 @@
     {
         if (!wide)
         {
-            return 4;
-        }
-
-        return 8;
+            return ByteRecordSize;
+        }
+
+        return WideRecordSize;
     }
 }
